Grenades deal their full damage to every player and bot anywhere inside the explosion radius. A target at the very edge takes as much as one standing on the grenade, which feels wrong and makes near misses as deadly as direct hits. Designers want an opt-in setting that makes damage drop off with distance from the blast, down to a configurable floor at the edge. Existing grenades should keep behaving exactly as they do now.

In `RPC_Explode` the master client gathers colliders with `Physics.OverlapSphere(transform.position, explosionRadius)`. Each player then gets `damage` through the `TakeDamage` RPC, and each bot gets `damage` through `botHealth.TakeDamage`. Distance from the blast is never looked at. The only fields that shape the explosion are `damage` and `explosionRadius`, so the radius acts as a hard on/off line. With the defaults of 100 damage and 7 m, a player 0.5 m away and a player 6.9 m away both lose 100.

I want to add two inspector fields next to the existing settings. `useDamageFalloff` defaults to false so current prefabs and the `AddComponent<Throwable>()` setup keep full damage. `minDamageMultiplier` is a 0–1 range with a default of 0.25. A small private helper takes a target position and returns either `damage` unchanged or `damage * Lerp(1, minDamageMultiplier, t)`, where t is the distance divided by `explosionRadius`, clamped to 0–1. The player path and the bot path both call this helper, so the two kinds of target follow one rule and the formula is not written twice.

The hard part is choosing which position to measure. A character can own several colliders, and the loop handles each health component only once, on whichever collider `OverlapSphere` returns first. That order is arbitrary, so measuring to the colliding part would make damage depend on it. `Collider.ClosestPoint` is also unreliable on non-convex mesh colliders. I will measure to the health component's own transform (`playerHealth.transform.position` / `botHealth.transform.position`), which is the same for every collider of that character. If a root sits outside the radius while a limb overlaps the sphere, t clamps to 1 and the target takes the floor damage rather than nothing. A radius of zero or less returns full damage to avoid dividing by zero.

Nothing else has to move. The `TakeDamage` RPC still receives a float amount, the cause string and the thrower, so the network call keeps its shape. The bot kill detection reads `CurrentHealth` before and after the call, so it still only reports bots this blast actually kills. The comment above the player RPC describes "the amount" and will say that the amount may be reduced by distance. Team checks, hit confirmation and the kill broadcast delays stay as they are.

With falloff on, damage 100, radius 7 and a floor of 0.25: a bot whose root is 3.5 m from the blast gets t = 0.5 and a multiplier of 0.625, so it takes 62.5 where it takes 100 today. A player at 0 m takes 100, as now. A player whose root is 9 m away but whose collider overlaps the sphere takes 25. With falloff off, every case stays at 100. A test should pin the centre value, the midpoint value, the clamp at and beyond the radius, and that disabled falloff always returns `damage`.

@@ -22,6 +22,11 @@
     public float damage = 100f;
     [Tooltip("The radius of the explosion in meters.")]
     public float explosionRadius = 7f;
+    [Tooltip("If enabled, damage falls off linearly from full at the centre to minDamageMultiplier at the edge of the explosion radius.")]
+    public bool useDamageFalloff = false;
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the damage dealt at the edge of the explosion radius when falloff is enabled.")]
+    public float minDamageMultiplier = 0.25f;
 
     [Header("Camera Shake")]
     [Tooltip("The radius from the explosion where players will experience camera shake.")]
@@ -176,9 +181,10 @@
                             {
                                 throwerManagerView.RPC("Client_ConfirmHit", pv.Owner);
                             }
-                            // The damage request goes only to the target's owner, with the amount,
-                            // the cause and the thrower.
-                            targetView.RPC("TakeDamage", targetView.Owner, damage, "Explosion", pv.Owner);
+                            // The damage request goes only to the target's owner, with the amount
+                            // (reduced by distance when falloff is enabled), the cause and the
+                            // thrower.
+                            targetView.RPC("TakeDamage", targetView.Owner, GetDamageAt(playerHealth.transform.position), "Explosion", pv.Owner);
                         }
                     }
                     // Teammates that were skipped are still recorded, so their other colliders are
@@ -208,7 +214,7 @@
                     // Health is read before the damage, so only bots this blast kills trigger a
                     // kill broadcast, not bots that were already dead.
                     bool wasAlive = botHealth.CurrentHealth > 0f;
-                    botHealth.TakeDamage(damage, "Explosion");
+                    botHealth.TakeDamage(GetDamageAt(botHealth.transform.position), "Explosion");
 
                     if (wasAlive && botHealth.CurrentHealth <= 0f && throwerManagerView != null)
                     {
@@ -234,6 +240,18 @@
         StartCoroutine(CleanupAfterExplosion());
     }
 
+    /// <summary>
+    /// Measured to the health component's transform, so every collider of one character gives the
+    /// same value. Targets whose root lies beyond the radius take the edge damage.
+    /// </summary>
+    private float GetDamageAt(Vector3 targetPosition)
+    {
+        if (!useDamageFalloff || explosionRadius <= 0f) return damage;
+
+        float t = Mathf.Clamp01(Vector3.Distance(transform.position, targetPosition) / explosionRadius);
+        return damage * Mathf.Lerp(1f, minDamageMultiplier, t);
+    }
+
     private void AttemptCameraShake()
     {
         CinemachineBrain brain = Camera.main?.GetComponent<CinemachineBrain>();
